The tutorial stage assumes every loading step ran to its end. If the map area is missing, battle setup stops partway and its loading unit is never filled; with no main camera, setup probably fails. On exit, the battle objects are looked up whether or not they were created, and the InputBattle object is left behind each time.

Setup should always finish its step with whatever is available, logging what is missing, and switch the nav grid even without a main camera. Hero spawning should fall back to the world origin. Leaving should remove exactly what this stage created. A normal run must otherwise behave as today.

The tutorial stage builds its battle objects in queued steps and takes them apart in OnExit. Both halves are written as if every step always reaches its last line. The setup side has two ways of not getting there, and the teardown side has no record of how far setup got. I treat this as one problem, because the exit code can only be right if it knows what the setup code really did.

The clearest case is a missing map area. After BattleInit, PostLoadProc looks up the area for the current map and floor, and if the result is null it logs an error and leaves the coroutine with yield break. Everything below is skipped: the nav grid switch, the camera direction and field of view, the CameraShake setup, the black background, SetAutoCameraMoveUse, SetUseOption and the progress increase. Only the first three of those actually need the map area. The rest are lost just because they come later.

With the tutorial's own values this is easy to follow. The scenario is 0, the battle map is 10000 and the floor is 1. If the table has no row for that, the present code logs "StgTutorial - mapArea is null 10000, 1" and stops. The step has reserved one loading unit, as most steps here do before their first yield, but the matching 1.0 never arrives, so the bar ends one unit short. Under the new code the same message is logged once, the camera keeps its own direction and field of view, the shake, background and option settings are applied, and the 1.0 is added.

The second case is a scene with no main camera. The camera block is skipped, but the call to CameraBattle.Instance.SetAutoCameraMoveUse(true) sits after the block and runs regardless. CameraBattle is added to the main camera inside that block, so without a camera the instance is probably null and the call throws, which again loses the progress increase. The nav grid switch is also inside the camera block although it depends only on the map area's cid. A missing camera therefore also leaves the battle on the wrong navigation context, or on none.

So I separate the two conditions. The main camera decides whether CameraBattle is attached and whether the view is set. The map area decides whether the nav grid is switched and whether the direction and field of view are taken from data. SetAutoCameraMoveUse runs when a CameraBattle exists, and SetUseOption and the progress increase always run. A missing camera gets an error message of its own, since today nothing would say why setup went wrong.

The simplest alternative would be to add the progress before the yield break. That would fill the bar, but the camera shake, the background and the option setting would still be skipped for no reason, and the camera-less case would still fail. Another idea is to turn battle creation, navigation and camera into separately queued steps. I decide against it, because frames could then pass between creating Battle and attaching CameraBattle, and the battle code may well expect both by its first update. Everything after the first yield stays in one go.

I keep the order of a normal run as it is: battle objects, BattleInit, CameraBattle with the highlighting and the removal of CameraLobby, the map area lookup, the nav grid switch, the camera view, shake, background, automatic camera movement and the option setting. The camera view moves into a method that takes the camera and a map area that may be null. With an area whose first rotation entry is (30, 0, 0), the forward vector still comes out at about (0, -0.5, 0.866), exactly as before.

The map area lookup exists twice, in PostLoadProc and in _CreatePlayer, with the same arguments, and only the first checks the result. In _CreatePlayer a missing row ends in a null reference when Entry_1 is read. I give both one lookup that also writes the existing error text, so the message cannot drift between them. For the spawn position I fall back to Vector3.zero. That is a poor place to stand, but the step completes and the error names the map and floor. When the row exists, the position is still Entry_1 converted by the nav grid.

On the teardown side, OnExit reaches UIBattle, GroupCenter and Battle through their Instance properties and reads gameObject from each. If the player leaves before PostLoadProc has run, there is no GroupCenter or Battle made by this stage. Depending on how those properties are written, reading gameObject either throws or acts on something this stage does not own. Neither is a sensible way to leave a half-loaded stage.

InputBattle is the opposite mistake. _CreateUIScript makes a new object for it on each entry and parents it under InputTouch, but the destroy calls in OnExit leave it out. If InputTouch outlives the stage, which its use as a shared instance suggests, then entering the tutorial three times leaves three InputBattle objects under it. With the new code each exit destroys the one that entry created. I still have to check that InputBattle does nothing surprising when destroyed, such as clearing an input handler that the next stage has just set.

For the bookkeeping I keep four GameObject fields, assigned where the objects are created. A single list would be shorter, but walking it in creation order would destroy Battle before GroupCenter, while today GroupCenter goes first. Named fields let me keep UIBattle, GroupCenter, Battle in that order and put InputBattle ahead of them, since input handling more likely leans on the battle than the other way round. A small helper destroys a field's object if it is there and then clears the field.

Clearing matters if the framework reuses a stage object for a second entry: a stale reference must not hide the fact that nothing has been created yet. Unity's null comparison also covers an object that something else has destroyed in the meantime, for instance during a scene change. Two places in the program push this stage, the scenario battle entry form and the move-stage event action, and both only name the type, so neither is affected.

This does not settle what happens to queued steps that have not started when the stage is left. I assume the framework drops them; if it did not, a late step could create objects after OnExit, and that has to be checked separately. Nor does it decide whether a tutorial without a map area is worth playing. The steps after PostLoadProc are not blocked by the yield break today either, so letting this one finish only means they start from a more complete setup.

Tests should pin four situations. With a valid row and a main camera, the view, field of view, nav grid context and one unit of progress match today's. With no row, the error appears, the camera's direction and field of view are untouched, the background is black and the unit is filled. With no main camera, the nav grid is still switched and nothing throws. Finally, exiting before the UI step, between the UI step and PostLoadProc, and after both should leave none of the four objects alive once the frame ends, and a second entry should start with exactly one InputBattle.

@@ -5,7 +5,8 @@
  * setup, two NPC steps, the battle movie and the tutorial events. Most steps reserve one loading
  * quota before their first yield and add 1.0 progress at their end, so the loading bar counts one
  * unit per step. OnExit stops the battle systems, clears bullets, effects and actors, and destroys
- * the UIBattle, GroupCenter and Battle objects that the queued tasks created.
+ * whichever of the InputBattle, UIBattle, GroupCenter and Battle objects the queued tasks have
+ * created by then.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 {
     public class StgTutorial : StageBase
     {
+        // Objects created by the queued tasks. A field stays null until its task has run, so OnExit
+        // can tell how far the setup got.
+        GameObject m_goUIBattle = null;
+        GameObject m_goInputBattle = null;
+        GameObject m_goBattle = null;
+        GameObject m_goGroupCenter = null;
+
         public override int GetStageID() { return (int)Stage.eSTAGELIST.Tutorial; }
         /// <summary>
         /// Advances the main progress counter by one step each time a scene change is prepared for
@@ -40,7 +48,7 @@
 			NrTSingleton<ViewUIManager>.Instance.EnableViewUI(ViewUIManager.eViewType.ViewType_Battle, null, null);
 
             // The tutorial always uses scenario 0, battle map 10000 and floor 1; the map-info
-            // lookup below, BattleInit and both map-area lookups read these values back from
+            // lookup below, BattleInit and the lookup in _GetMapArea read these values back from
             // SpawnManager.
             SpawnManager.Instance.CurrentScenarioID = 0;
             SpawnManager.Instance.CurrentBattleMapID = 10000;
@@ -108,11 +116,26 @@
 
             User.Instance.Attendance = false;
 
-            // These three objects are created by _CreateUIScript and PostLoadProc, so they are
-            // destroyed through their Instance properties.
-            GameObject.Destroy(UIBattle.Instance.gameObject);
-            GameObject.Destroy(GroupCenter.Instance.gameObject);
-            GameObject.Destroy(Battle.Instance.gameObject);
+            // Only what _CreateUIScript and PostLoadProc have really created is destroyed, so the
+            // stage can also be left before those steps have run.
+            _DestroyStageObject(ref m_goInputBattle);
+            _DestroyStageObject(ref m_goUIBattle);
+            _DestroyStageObject(ref m_goGroupCenter);
+            _DestroyStageObject(ref m_goBattle);
+        }
+
+        /// <summary>
+        /// Destroys an object created by this stage, if there is one, and clears its field for the
+        /// next entry.
+        /// </summary>
+        void _DestroyStageObject(ref GameObject goStage)
+        {
+            if (goStage != null)
+            {
+                GameObject.Destroy(goStage);
+            }
+
+            goStage = null;
         }
 
         protected override void OnUpdateAfterStagePrework()
@@ -159,11 +182,11 @@
             Progress.AddLoadingQuotas(1);
             yield return true;
 
-            // UIBattle is created here and destroyed in OnExit; InputBattle is parented under the
-            // InputTouch object.
-            GameObject goUIBattle = new GameObject("UIBattle", typeof(UIBattle));
-            GameObject goInputBattle = new GameObject("InputBattle", typeof(InputBattle));
-            goInputBattle.transform.parent = InputTouch.Instance.transform;
+            // Both objects are created here and destroyed in OnExit; InputBattle is parented under
+            // the InputTouch object.
+            m_goUIBattle = new GameObject("UIBattle", typeof(UIBattle));
+            m_goInputBattle = new GameObject("InputBattle", typeof(InputBattle));
+            m_goInputBattle.transform.parent = InputTouch.Instance.transform;
 
             // An existing listener is detached and its rotation reset. Otherwise FirstInit is
             // called and the listener is marked DontDestroyOnLoad so that later scene loads keep
@@ -196,8 +219,8 @@
 
             // Battle and GroupCenter are created before BattleInit, which takes the scenario, map
             // and floor set in OnEnter plus the current difficulty level.
-            GameObject goBattle = new GameObject("_Battle", typeof(Battle));
-            GameObject goGroupCenter = new GameObject("GroupCenter", typeof(GroupCenter));
+            m_goBattle = new GameObject("_Battle", typeof(Battle));
+            m_goGroupCenter = new GameObject("GroupCenter", typeof(GroupCenter));
 
             Battle.Instance.BattleInit(SpawnManager.Instance.CurrentScenarioID, SpawnManager.Instance.CurrentBattleMapID,
                       SpawnManager.Instance.CurrentFloorUnique , SpawnManager.Instance.CurrentBattleMapDifficultLevel,
@@ -220,48 +243,84 @@
                         GameObject.Destroy(camLobby);
                     }
                 }
-
-                NrTableBattle_Map_Area rData = NrTSingleton<TableBattle_Map_Area>.Instance.Get(0, SpawnManager.Instance.CurrentBattleMapID, SpawnManager.Instance.CurrentFloorUnique);
-
-                // With no map area for this map and floor, the coroutine ends here: the nav grid
-                // switch, the camera setup, SetAutoCameraMoveUse and the progress increase are all
-                // skipped.
-                if (rData == null)
-                {
-                    Debug.LogError(string.Format("StgTutorial - mapArea is null {0}, {1}", SpawnManager.Instance.CurrentBattleMapID, SpawnManager.Instance.CurrentFloorUnique));
-                    yield break;
-                }
-
-                Core.NavMeshPlus.NavGridMain.SwitchContext(rData.cid);
-
+            }
+            else
+            {
+                Debug.LogError("StgTutorial - main camera is null");
+            }
+
+            // The nav grid depends only on the map area, so it is switched with or without a main
+            // camera.
+            NrTableBattle_Map_Area rMapArea = _GetMapArea();
+
+            if (rMapArea != null)
+            {
+                Core.NavMeshPlus.NavGridMain.SwitchContext(rMapArea.cid);
+            }
+
+            if (Camera.main != null)
+            {
+                _SetBattleCameraView(Camera.main, rMapArea);
+            }
+
+            // Without a main camera there may be no CameraBattle to switch on.
+            if (CameraBattle.Instance != null)
+            {
+                CameraBattle.Instance.SetAutoCameraMoveUse(true);
+            }
+
+            UIBattle.Instance.SetUseOption(false);
+
+            // Reached on every path, so the loading unit reserved above is always filled.
+            Progress.IncreaseProgress(1.0f);
+        }
+
+        /// <summary>
+        /// Looks up the map area of the current battle map and floor. A missing area is logged and
+        /// returned as null.
+        /// </summary>
+        NrTableBattle_Map_Area _GetMapArea()
+        {
+            NrTableBattle_Map_Area rMapArea = NrTSingleton<TableBattle_Map_Area>.Instance.Get(0, SpawnManager.Instance.CurrentBattleMapID, SpawnManager.Instance.CurrentFloorUnique);
+
+            if (rMapArea == null)
+            {
+                Debug.LogError(string.Format("StgTutorial - mapArea is null {0}, {1}", SpawnManager.Instance.CurrentBattleMapID, SpawnManager.Instance.CurrentFloorUnique));
+            }
+
+            return rMapArea;
+        }
+
+        /// <summary>
+        /// Sets up the view, shake and background of the battle camera. With no map area the camera
+        /// keeps its own direction and field of view.
+        /// </summary>
+        void _SetBattleCameraView(Camera camMain, NrTableBattle_Map_Area rMapArea)
+        {
+            if (rMapArea != null)
+            {
                 // The first Camera_Rotation entry holds Euler angles; for example (30, 0, 0) turns
                 // the forward vector into about (0, -0.5, 0.866), which tilts the camera 30
                 // degrees down.
-                Vector3 v3Forward = Vector3.Normalize(Quaternion.Euler(rData.Camera_Rotation[0]) * Vector3.forward);
-                Camera.main.transform.forward = v3Forward;
-
-                Camera.main.fieldOfView = rData.CameraFov;
-
-                // An existing CameraShake is reused and one is added only if it is missing, so
-                // ShakeInit always has a component to act on.
-                CameraShake cs = Camera.main.gameObject.GetComponent<CameraShake>();
-
-                if (cs == null)
-                {
-                    cs = Camera.main.gameObject.AddComponent<CameraShake>();
-                }
-
-                cs.ShakeInit();
-
-
-                //강제로 Load를 위해 강제로 카메라 백그라운드 변경
-                Camera.main.backgroundColor = Color.black;
-            }
-
-            CameraBattle.Instance.SetAutoCameraMoveUse(true);
-            UIBattle.Instance.SetUseOption(false);
-
-            Progress.IncreaseProgress(1.0f);
+                Vector3 v3Forward = Vector3.Normalize(Quaternion.Euler(rMapArea.Camera_Rotation[0]) * Vector3.forward);
+                camMain.transform.forward = v3Forward;
+
+                camMain.fieldOfView = rMapArea.CameraFov;
+            }
+
+            // An existing CameraShake is reused and one is added only if it is missing, so
+            // ShakeInit always has a component to act on.
+            CameraShake cs = camMain.gameObject.GetComponent<CameraShake>();
+
+            if (cs == null)
+            {
+                cs = camMain.gameObject.AddComponent<CameraShake>();
+            }
+
+            cs.ShakeInit();
+
+            //강제로 Load를 위해 강제로 카메라 백그라운드 변경
+            camMain.backgroundColor = Color.black;
         }
 
         IEnumerator _LoadNPC()
@@ -285,9 +344,14 @@
             yield return true;
 
             // Spawn position comes from the map area's Entry_1 converted to a world position by
-            // the nav grid.
-            NrTableBattle_Map_Area rMapArea = NrTSingleton<TableBattle_Map_Area>.Instance.Get(0, SpawnManager.Instance.CurrentBattleMapID, SpawnManager.Instance.CurrentFloorUnique);
-            Vector3 v3Pos = Core.NavMeshPlus.NavGridMain.GetWorldPosition(rMapArea.Entry_1);
+            // the nav grid, or is the world origin when there is no map area.
+            NrTableBattle_Map_Area rMapArea = _GetMapArea();
+            Vector3 v3Pos = Vector3.zero;
+
+            if (rMapArea != null)
+            {
+                v3Pos = Core.NavMeshPlus.NavGridMain.GetWorldPosition(rMapArea.Entry_1);
+            }
 
             // 캐릭터 생성
             cl_BATTLESTATE_HERO BattleStateHero = User.Instance.HerosInvetory.GET_BATTLESTATE_HERO(Teldetec.COMMON.eBattleStateType.eBattleStateType_SingleBattle);
